The four concrete swap rules in MatchPair each carry their own copy of the test that decides whether two cells form the rule's pair, and the two colour-and-activate rules each repeat the choice of which cell is activated and which one supplies the colour. A correction made in one copy is easily missed in the others, so rules meant to agree can drift apart. Each of these decisions should be stated once and shared by the rules that rely on it. Existing rule assets, field names, callers and swap results must all stay exactly as they are.

The rules here answer two questions. Every rule asks whether the tokens in the start and target cells form its pair, and two of them also ask which of the two cells is activated and whose colour it takes. Both answers are currently written out again in each class that needs them. I want each one to live in a single place that the rules can reach.

The pair test is the larger repetition. Each `Check` first calls a private `IsMatchReady` on both cells, which accepts a token of either of the rule's two types. It then applies a compound condition: if the two configured types differ, the tokens must differ, and if the configured types are equal, the tokens must be equal. The four copies vary only in the field names: `type1` and `type2`, `type1` and `typeToActivate`, `typeToActivate` and `type2`, `typeToDestroy` and `type2`.

None of these copies is wrong today, so this is about maintenance rather than a bug. What bothers me is that the condition is hard to read. It only makes sense together with the readiness test before it, and a reader has to work out again in each class that both steps amount to "one token of each type, in either order". A comment in the colour-and-activation rule even has to say that it follows the same pair rule as `MatchPair_Activation`, which is a sign that the code should say it instead.

Stated directly, the rule is symmetric: either the start token has the first type and the target token the second, or the other way round. When the two types are the same, both halves collapse to "both tokens have that type", so the equal case needs no branch of its own. This form replaces the readiness test and the compound condition together, and I can put it in a protected static `IsPair` on `MatchPair` that takes the cells and the two types.

Take a rule with `type1` = A and `type2` = B. For a start token A and a target token B, the present lines find both cells ready, see that the types differ and the tokens differ, and return true. The new lines match the first half at once and return true. For A and A under the same rule, the present lines find both ready, but neither side of the compound condition holds, so the result is false. In the new lines the start matches A, the target is not B, then the start is not B, and the result is false as well.

With both types set to A, a swap of A and A passes in both versions, and A with B fails: today because the second cell is not ready, afterwards because neither half matches. A token of some third type C in either cell fails in both. That covers every combination of first type, second type and anything else, so the two forms agree.

One detail of evaluation order is worth keeping. Today, if the start token has neither type, the first `IsMatchReady` fails and the target cell's token is never read. If I copied both element types into locals at the top of the helper, a target without a token could suddenly matter in a case where it does not today. So I keep the property reads inside the short-circuiting conditions, where the target is read only after the start has matched one of the types. A short comment there explains why the reads are not hoisted.

The second repetition is the choice of the activated cell. Both colour rules call `ActivateBonus` with two conditional expressions on one line, each asking again whether the start cell's top element is `typeToActivate`. The first picks the cell, the second picks the colour of the opposite cell. The two must always point in opposite directions, yet nothing in that line ties them together; flipping one and forgetting the other would give a token its own colour. Making the choice once and deriving both results from it removes that risk.

`PickActivatedCell` therefore computes a single boolean, returns the activated cell and hands back the colour through an out parameter. If the start cell holds `type1` in red and the target holds `typeToActivate`, the present line selects the target with red, and so does the helper. If both hold `typeToActivate`, the start cell is tested first, so it is activated and takes the target's colour, as it does now. I move that tie-break explanation into the helper's comment, since it now describes both rules.

I notice that the pair test reads `pToken` while the activation choice reads `pTopElement`. Those may well differ when something sits on top of a token, and it is tempting to unify them while I am here. I leave them alone: which of the two is right depends on how cells stack their elements, and changing it would alter what some swaps do, which is not wanted.

Another way would be an intermediate abstract class that owns the two types and implements `Check` once. I decide against it because the type fields are public on each rule and carry different names, and their values are presumably saved in the rule assets under those names. Moving or renaming them risks losing configured values. Abstract properties mapping each class's fields onto a shared pair would avoid that, but would add more ceremony than a one-line `Check` per rule that passes its own fields.

Keeping `Check` abstract on `MatchPair` also matters for the rest of the program. `Match3Data` holds the rules as a list of `MatchPair`, `MatchableSystem` starts them through `GetProcess`, and `MatchPairProcess` calls the start and update methods. None of those signatures move. The new helpers are protected, so they widen only what subclasses can reach, and any other rule that overrides `Check` itself still compiles.

The timing of the two colour rules stays separate as well. One clears the busy flags on both cells, then activates and finishes once its timer has run below zero; the other activates directly in its start step. I only share the selection, not the action, because what `ActivateBonus` does belongs to each rule. The colour is still read before `ActivateBonus` is called, so the activation cannot influence which colour is used.

For tests, I would pin down the pair rule for each of the four classes: distinct types in both orders, two tokens of the same type under distinct types, equal configured types, and a foreign token in either cell. One case should have a start token that matches nothing and a target without a token, expecting false. For the colour rules, the cases are the activating type in the start cell, in the target cell, and in both, checking which cell changes and the colour it ends up with.

@@ -32,6 +32,43 @@
             startCell.pField.onMatchPairProcess.Invoke(p);
             return p;
         }
+
+        /// <summary>
+        /// The one pair rule shared by the concrete rules: one token must have typeA and the other
+        /// typeB, in either order. If the two types are equal, both tokens must have that type.
+        /// For example, with typeA=A and typeB=B, A+B and B+A pass, while A+A fails.
+        /// </summary>
+        protected static bool IsPair(ActiveCell startCell, ActiveCell targetCell, ElementType typeA, ElementType typeB)
+        {
+            // The types are not read up front: the target token is looked at only after the start
+            // token has matched one of them.
+            if (startCell.pToken.ElementType == typeA && targetCell.pToken.ElementType == typeB)
+            {
+                return true;
+            }
+
+            return startCell.pToken.ElementType == typeB && targetCell.pToken.ElementType == typeA;
+        }
+
+        /// <summary>
+        /// Returns the cell whose top element is typeToActivate, checking the start cell first, and
+        /// gives the color of the other cell. For example, if the start cell holds another type in
+        /// red and the target holds typeToActivate, the result is the target cell and red. If both
+        /// hold typeToActivate, the result is the start cell and the target's color.
+        /// </summary>
+        protected static ActiveCell PickActivatedCell(MatchPairProcess process, ElementType typeToActivate, out ColorType otherColor)
+        {
+            bool isStartActivated = process.startCell.pTopElement.ElementType == typeToActivate;
+
+            if (isStartActivated)
+            {
+                otherColor = process.targetCell.pTopElement.ColorType;
+                return process.startCell;
+            }
+
+            otherColor = process.startCell.pTopElement.ColorType;
+            return process.targetCell;
+        }
     }
 
     [CreateAssetMenu(menuName = "Match3Framework/Data/MatchPairs/MatchPair_Activation")]
@@ -42,30 +79,9 @@
         public ElementType type1;
         public ElementType type2;
         
-        /// <summary>
-        /// Both tokens must have type1 or type2. If the two types differ, the cells must hold one
-        /// of each; if they are equal, both cells must hold that type. For example, with type1=A
-        /// and type2=B, A+B and B+A pass, while A+A fails.
-        /// </summary>
-        public override bool Check(ActiveCell startCell, ActiveCell targetCell)
-        {
-            if (!IsMatchReady(startCell) || !IsMatchReady(targetCell))
-            {
-                return false;
-            }
-
-            if ((type1 != type2 && startCell.pToken.ElementType != targetCell.pToken.ElementType) ||
-                (type1 == type2 && startCell.pToken.ElementType == targetCell.pToken.ElementType))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool IsMatchReady(ActiveCell cell)
-        {
-            return cell.pToken.ElementType == type1 || cell.pToken.ElementType == type2;
+        public override bool Check(ActiveCell startCell, ActiveCell targetCell)
+        {
+            return IsPair(startCell, targetCell, type1, type2);
         }
 
         /// <summary>
@@ -131,25 +147,7 @@
         public override bool Check(ActiveCell startCell, ActiveCell targetCell)
         {
             
-            if (!IsMatchReady(startCell) || !IsMatchReady(targetCell))
-            {
-                return false;
-            }
-
-            // Uses the same pair rule as MatchPair_Activation, with typeToActivate in place of
-            // type2.
-            if ((type1 != typeToActivate  && startCell.pToken.ElementType != targetCell.pToken.ElementType) ||
-                (type1 == typeToActivate  && startCell.pToken.ElementType == targetCell.pToken.ElementType))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool IsMatchReady(ActiveCell cell)
-        {
-            return cell.pToken.ElementType == type1 || cell.pToken.ElementType == typeToActivate;
+            return IsPair(startCell, targetCell, type1, typeToActivate);
         }
         
         public override void StartWithProcess(MatchPairProcess process)
@@ -168,12 +166,10 @@
             {
                 process.startCell.IsBusy = false;
                 process.targetCell.IsBusy = false;
-                // Replaces the cell holding typeToActivate, checking the start cell first, and
-                // gives the bonus the other cell's color. For example, if the start cell holds
-                // type1 in red and the target holds typeToActivate, the target gets a red bonus.
-                // If both hold typeToActivate, the start cell is replaced and takes the target's
-                // color.
-                ActivateBonus(process.startCell.pTopElement.ElementType == typeToActivate ? process.startCell : process.targetCell, process.startCell.pTopElement.ElementType == typeToActivate ? process.targetCell.pTopElement.ColorType : process.startCell.pTopElement.ColorType);
+                // The token in the activated cell is replaced by a bonus in the other cell's color.
+                ColorType bonusColor;
+                var activatedCell = PickActivatedCell(process, typeToActivate, out bonusColor);
+                ActivateBonus(activatedCell, bonusColor);
                 process.Finish();
             }
         }
@@ -203,30 +199,16 @@
         
         public override bool Check(ActiveCell startCell, ActiveCell targetCell)
         {
-            if (!IsMatchReady(startCell) || !IsMatchReady(targetCell))
-            {
-                return false;
-            }
-
-            if ((typeToActivate != type2 && startCell.pToken.ElementType != targetCell.pToken.ElementType) ||
-                (typeToActivate == type2 && startCell.pToken.ElementType == targetCell.pToken.ElementType))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool IsMatchReady(ActiveCell cell)
-        {
-            return cell.pToken.ElementType == typeToActivate || cell.pToken.ElementType == type2;
+            return IsPair(startCell, targetCell, typeToActivate, type2);
         }
 
         public override void StartWithProcess(MatchPairProcess process)
         {
             // Picks the cell and color the same way as MatchPair_ColorAndActivation, but does it
             // at once in the start step rather than after a wait.
-            ActivateBonus(process.startCell.pTopElement.ElementType == typeToActivate ? process.startCell : process.targetCell, process.startCell.pTopElement.ElementType == typeToActivate ? process.targetCell.pTopElement.ColorType : process.startCell.pTopElement.ColorType);
+            ColorType newColor;
+            var activatedCell = PickActivatedCell(process, typeToActivate, out newColor);
+            ActivateBonus(activatedCell, newColor);
         }
 
         /// <summary>
@@ -258,23 +240,7 @@
         
         public override bool Check(ActiveCell startCell, ActiveCell targetCell)
         {
-            if (!IsMatchReady(startCell) || !IsMatchReady(targetCell))
-            {
-                return false;
-            }
-
-            if ((typeToDestroy != type2 && startCell.pToken.ElementType != targetCell.pToken.ElementType) ||
-                (typeToDestroy == type2 && startCell.pToken.ElementType == targetCell.pToken.ElementType))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool IsMatchReady(ActiveCell cell)
-        {
-            return cell.pToken.ElementType == typeToDestroy || cell.pToken.ElementType == type2;
+            return IsPair(startCell, targetCell, typeToDestroy, type2);
         }
 
         /// <summary>
